When a query to the investment service fails, the query repository passes the service's raw exception straight up. The use case or screen that catches it cannot tell which query failed, or which protocol number and operation or scheduling type it was for. The repository is the only layer that knows all of this at the point of failure. Service failures should reach callers with that context attached and the original exception kept. A deliberate cancellation should still surface unchanged, so that stopping a query is never reported as a service error.

Every method in the repository awaits one call on `_servicoB3` and returns the result. The comment on `CancelarAgendamento` says outright that any exception from the service reaches the caller unchanged. That made sense while the class was a pure relay. But the identifiers that describe a failed request only exist as arguments here: `numeroProtocolo`, `cdTipoOperacao`, `cdTipoAgendamento`, `numProtocol`. Once the exception leaves the method they are gone. A caller that catches a timeout or a transport error from `GetDetalheOperacao` only learns that something went wrong. It does not learn that the operation detail for type 3 and protocol 5521 is the thing that could not be loaded.

I want each failure to become a feature-specific exception, `ConsultaRepositoryException`. It carries the name of the query plus the type code and protocol number where the method has them. The original exception stays as `InnerException`, so nothing about the underlying cause is lost. The message also includes the inner message, so a handler that only shows or records `Message` still gets something useful.

To avoid eight copies of a try/catch, all methods go through one private static helper, `ExecutarAsync<T>`. It takes the query name, a `Func<Task<T>>` wrapping the service call, and optional `codigoTipo` and `numeroProtocolo`. Each public method keeps its signature, and it still awaits and returns exactly one service call. Only the call is now routed through the helper.

I considered catching in each method and building the exception inline. That would repeat the same catch block eight times and make it easy for one method to forget the filter. I also considered a base-class approach, but there is one repository and nothing else to share it with.

The main edge case is cancellation. An `OperationCanceledException` (or `TaskCanceledException`, which derives from it) means someone stopped the query on purpose, not that the service failed. So the catch uses a filter, `when (!(ex is OperationCanceledException))`, and cancellations propagate exactly as before. Because the filter is evaluated before unwinding, the original stack is untouched in that case. A second edge case is a service method that throws synchronously instead of returning a faulted task, which is plausible for `PagTesouroRequestPaymentRequest` given its non-async name. Since `chamada()` is invoked inside the `try`, that throw is caught and wrapped the same way. A service that returns a null task would raise a `NullReferenceException` on the await, and that gets wrapped too, which is more useful than a bare null reference.

Arguments that are passed on but not identifying stay out of the exception: `returnUrl`, `filtro` and the paging values. The name of the query already says which listing failed, and the filter objects may carry more than belongs in an error message. For the two listing queries and `GetTaxasSemestrais`, type and protocol are absent and shown as "-".

This is a visible change for callers. Code that today catches a specific service exception type around a repository call would no longer match, and would have to inspect `InnerException` or catch the new type. Registration through the container is unaffected, since the constructor does not change. The use cases in the Domain folder probably catch broadly around these calls, but that still has to be checked before relying on it. The header comment claims there are "no mapping, caching or checks in between", and the `CancelarAgendamento` summary promises exceptions arrive unchanged. Both statements become false, so both get rewritten to describe the wrapping and the cancellation exception.

Take an example. `GetDetalheReinvestimento(987)` is called and the service faults with a `TimeoutException` whose message is M. Today the caller receives that `TimeoutException` itself. Afterwards it receives a `ConsultaRepositoryException` with `Operacao` set to "GetDetalheReinvestimento", `CodigoTipo` null and `NumeroProtocolo` 987. Its message is "GetDetalheReinvestimento failed (tipo: -, protocolo: 987): M" and its `InnerException` is the original timeout. For `CancelarAgendamento(2, 4410)` where the service's task is cancelled, the caller gets the same `TaskCanceledException` as today.

Tests should pin down these cases:
- Each method wraps a faulted service task and sets the right `Operacao`, `CodigoTipo` and `NumeroProtocolo`; `GetDetalheOperacao` should map `cdTipoOperacao` and `PagTesouroRequestPaymentRequest` should map `numProtocol`.
- `InnerException` is the very instance the service threw.
- A synchronous throw is wrapped.
- An `OperationCanceledException` passes through unwrapped.
- Successful responses are returned as the same object the service produced.

@@ -1,8 +1,10 @@
 /*
  * Forwards each request of the query feature unchanged to the injected IServicoB3 and hands back
- * that service's response object, with no mapping, caching or checks in between. The use cases in
- * the Domain folder reach it through IConsultaRepository, and each method here awaits exactly one
- * service call and returns its result.
+ * that service's response object, with no mapping of responses and no caching in between. The use
+ * cases in the Domain folder reach it through IConsultaRepository, and each method here awaits
+ * exactly one service call and returns its result. When that call fails, the failure is rethrown
+ * as a ConsultaRepositoryException naming the query and the type and protocol it was made for, with
+ * the service's exception kept as InnerException. Cancellations pass through unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +27,25 @@
             _servicoB3 = servicoB3;
         }
 
+        /// <summary>
+        /// Awaits one service call and rethrows any failure, other than a cancellation, together with
+        /// the query name and the identifiers it was made for.
+        /// </summary>
+        private static async Task<T> ExecutarAsync<T>(string operacao, Func<Task<T>> chamada, int? codigoTipo = null, int? numeroProtocolo = null)
+        {
+            try
+            {
+                return await chamada();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new ConsultaRepositoryException(operacao, codigoTipo, numeroProtocolo, ex);
+            }
+        }
+
         public async Task<SemiannualTaxResponse> GetTaxasSemestrais(FiltroConsultaTaxaSemestral filtro)
         {
-            return await _servicoB3.ObterTaxasSemestraisAsync(filtro);
+            return await ExecutarAsync(nameof(GetTaxasSemestrais), () => _servicoB3.ObterTaxasSemestraisAsync(filtro));
         }
 
         /// <summary>
@@ -36,31 +54,31 @@
         /// </summary>
         public async Task<PagTesouroRequestPaymentResponse> PagTesouroRequestPaymentRequest(int numProtocol, string returnUrl)
         {
-            return await _servicoB3.PagTesouroRequestPaymentRequest(numProtocol, returnUrl);
+            return await ExecutarAsync(nameof(PagTesouroRequestPaymentRequest), () => _servicoB3.PagTesouroRequestPaymentRequest(numProtocol, returnUrl), numeroProtocolo: numProtocol);
         }
 
         public async Task<OperationDetailResponse> GetDetalheOperacao(int cdTipoOperacao, int numeroProtocolo)
         {
-            return await _servicoB3.ObterDetalheOperacaoAsync(cdTipoOperacao, numeroProtocolo);
+            return await ExecutarAsync(nameof(GetDetalheOperacao), () => _servicoB3.ObterDetalheOperacaoAsync(cdTipoOperacao, numeroProtocolo), cdTipoOperacao, numeroProtocolo);
         }
 
         public async Task<SchedulingDetailResponse> GetDetalheAgendamento(int cdTipoAgendamento, int numeroProtocolo)
         {
-            return await _servicoB3.ObterDetalheAgendamentoAsync(cdTipoAgendamento, numeroProtocolo);
+            return await ExecutarAsync(nameof(GetDetalheAgendamento), () => _servicoB3.ObterDetalheAgendamentoAsync(cdTipoAgendamento, numeroProtocolo), cdTipoAgendamento, numeroProtocolo);
         }
 
         public async Task<ReinvestimentDetailResponse> GetDetalheReinvestimento(int numeroProtocolo)
         {
-            return await _servicoB3.ObterDetalheReinvestimentoAsync(numeroProtocolo);
+            return await ExecutarAsync(nameof(GetDetalheReinvestimento), () => _servicoB3.ObterDetalheReinvestimentoAsync(numeroProtocolo), numeroProtocolo: numeroProtocolo);
         }
 
         /// <summary>
-        /// Any exception from the service reaches the caller unchanged, because this method, like
-        /// the others, only awaits and returns.
+        /// A failed cancellation reaches the caller as a ConsultaRepositoryException carrying the
+        /// scheduling type and protocol, like every other query of this repository.
         /// </summary>
         public async Task<SchedulingDeleteResponse> CancelarAgendamento(int cdTipoAgendamento, int numeroProtocolo)
         {
-            return await _servicoB3.CancelarAgendamentoAsync(cdTipoAgendamento, numeroProtocolo);
+            return await ExecutarAsync(nameof(CancelarAgendamento), () => _servicoB3.CancelarAgendamentoAsync(cdTipoAgendamento, numeroProtocolo), cdTipoAgendamento, numeroProtocolo);
         }
 
         /// <summary>
@@ -69,12 +87,33 @@
         /// </summary>
         public async Task<OperationGetResponse> ConsultarOperacoes(FiltroConsulta filtro = null, int? numeroDaPagina = null, int? numeroItensPorPagina = null)
         {
-            return await _servicoB3.ConsultarOperacoesAsync(filtro, numeroDaPagina, numeroItensPorPagina);
+            return await ExecutarAsync(nameof(ConsultarOperacoes), () => _servicoB3.ConsultarOperacoesAsync(filtro, numeroDaPagina, numeroItensPorPagina));
         }
 
         public async Task<SchedulingGetResponse> ConsultarAgendamento(FiltroConsulta filtro = null, int? numeroDaPagina = null, int? numeroItensPorPagina = null)
         {
-            return await _servicoB3.ConsultarAgendamentoAsync(filtro, numeroDaPagina, numeroItensPorPagina);
+            return await ExecutarAsync(nameof(ConsultarAgendamento), () => _servicoB3.ConsultarAgendamentoAsync(filtro, numeroDaPagina, numeroItensPorPagina));
         }
     }
+
+    /// <summary>
+    /// Thrown by ConsultaRepository when an IServicoB3 call fails; the service's exception is kept
+    /// as InnerException.
+    /// </summary>
+    public class ConsultaRepositoryException : Exception
+    {
+        public ConsultaRepositoryException(string operacao, int? codigoTipo, int? numeroProtocolo, Exception innerException)
+            : base($"{operacao} failed (tipo: {codigoTipo?.ToString() ?? "-"}, protocolo: {numeroProtocolo?.ToString() ?? "-"}): {innerException.Message}", innerException)
+        {
+            Operacao = operacao;
+            CodigoTipo = codigoTipo;
+            NumeroProtocolo = numeroProtocolo;
+        }
+
+        public string Operacao { get; }
+
+        public int? CodigoTipo { get; }
+
+        public int? NumeroProtocolo { get; }
+    }
 }
